When creating a user fails, the exception shows the server's entire raw JSON reply, with braces, field names and escape sequences, so an administrator has to dig the actual reason out of it. It should show the server's own message as readable text, and keep the whole reply only when there is no usable message. Success detection is also too strict about layout: a reply with white space around the colon in its status field is reported as a failed create although the server accepted it. Such a reply should count as success. Expired-token handling must stay as it is.

The judgement on whether an account was created rests on ValidateTextualResponseValueValid. It lowercases the whole reply, looks for the expired-token sentence, and then looks for the literal characters "status":"success" with nothing between the quotes and the colon. If that literal is missing, it throws DataStoreException with a fixed prefix followed by the complete reply.

Two weaknesses follow. The first is the error text. The reply is JSON, so whoever reads the exception gets transport syntax and not a reason. If the message is in a language with accented letters, a JSON writer may send those letters as \u sequences, and the text becomes hard to read at all. The second is that the success test is a comparison of layout as much as of content, since JSON permits white space on either side of a colon.

The second weakness has the worse consequence. Take the reply {"status": "success"}, with one space after the colon. The present test does not find its literal and throws "Create user operation failed - " plus that reply. The server has said yes and the program says no, so an administrator would probably try again and collide with the account that already exists. With a pattern that allows white space around the colon, the same reply passes and the method returns quietly.

For the error text, take {"status":"error","data":{"message":"Acc\u00e8s refus\u00e9"}}. Today the exception reads "Create user operation failed - " and then all of that, braces and escapes included. Afterwards it reads "Create user operation failed - Accès refusé". I keep the prefix exactly, because it tells which operation failed and something may already look for it.

I consider a full JSON parser and decide against it. The framework serializers live in assemblies that this project may not reference, and that would have to be checked and possibly changed outside this class. The present code only ever asks for two markers, and the new behaviour needs one more value. Regex comes with the base framework and fits the way this class already treats a reply as text. The two patterns can be static, since they depend on no instance state.

Searching text for a field name needs some care about false hits. A quoted name inside a JSON string has its quotes escaped, so its closing quote is preceded by a backslash and "message" followed by a colon does not match there. The captured value must also run past escaped quotes: in "Group \"staff\" is missing" the capture must not stop before staff. I therefore let the value consist of either ordinary characters or a backslash with the character after it, and end it only at a bare quote.

The captured value still holds its escapes, so it has to be decoded before display. Regex.Unescape is tempting but it follows regular-expression rules, not JSON rules; it would reject or misread some sequences. A short loop is clearer: the letter escapes become control characters, \u with four hexadecimal digits becomes one character, and everything else, such as an escaped quote or slash, stands for itself. Characters outside the basic plane arrive as two \u sequences, and appending both halves in order gives the right pair.

A malformed \u sequence must not produce a second error that hides the first. When four hexadecimal digits do not follow, I leave the sequence in the text as it came. Similarly, when the reply has no message field, or its message is empty or blank, the exception keeps the full reply as today. An HTML error page or a bare word from the server is then still there for diagnosis, which matters because an empty reason after the dash would be worse than raw text.

The expired-token check stays first and keeps working on the lowercased reply. A reply such as {"status":"error","data":{"message":"Token expired. Please reload page."}} has a message field too, but it must go on raising DataStoreAuthorizationException with "Unauthorized", and it does because it never reaches the new code. The success pattern runs on the original text, so it has to ignore case itself, and I ask for culture-invariant matching so that the result does not vary with the machine's language. The comment about lowercasing both markers then has to speak of one marker only.

For callers the shape is unchanged. The administrator class builds the request with the cookie, token, base URL, login name, password and groups, and calls Send without arguments; both remain as they are. The exception types also stay the same. What differs is the text of DataStoreException when the server supplies a message, and the acceptance of a spaced status. Whether any code picks apart the raw JSON from that text still has to be checked, though I think it unlikely. The file's opening description promises the reply text, so it has to be brought into line.

I make the step that finds the reason a protected virtual method, matching the other steps of this class, so a variant for a server with another reply layout can replace it alone. The decoding has nothing to vary and can be private and static.

Tests should feed replies directly to the validation step through a small derived class. They should pin that the compact and the spaced success replies both pass, that an accented and a quoted message come out decoded after the prefix, that a missing or blank message gives the full reply, that a broken \u sequence survives unchanged, and that the expired-token reply still raises the authorization exception even when it carries a message field.

@@ -2,12 +2,15 @@
  * Creates a server user account with a password and group list through the settings AJAX endpoint.
  * Send posts a form with the session cookie and the request token in a header, then checks the
  * reply: an expired token raises an authorization error, and any reply without a success status
- * raises DataStoreException carrying the reply text.
+ * raises DataStoreException carrying the server's own message, or the whole reply text when the
+ * reply has no usable message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using AltaZa.Util.Web;
 
@@ -15,6 +18,17 @@
 {
     internal class OcCreateUserRequestv5_0_6
     {
+        // JSON allows white space around the colon, so both patterns accept it.
+        private static readonly Regex SuccessStatusPattern = new Regex(
+            "\"status\"\\s*:\\s*\"success\"",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Group 1 is the message with its JSON escapes still in place; an escaped quote does not
+        // end it.
+        private static readonly Regex FailureMessagePattern = new Regex(
+            "\"message\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// All values are kept as given; nothing is checked until the server replies.
         /// </summary>
@@ -86,7 +100,7 @@
         protected virtual void ValidateTextualResponseValueValid(string textualResponse)
         {
             const string tokenExpired = "token expired. please reload page";
-            // Lowercasing lets both markers match in any letter case; the token check comes first
+            // Lowercasing lets the marker match in any letter case; the token check comes first
             // so an expired session is reported as an authorization failure, not as a failed
             // create.
             string lowerRespHtml = textualResponse.ToLower();
@@ -96,11 +110,65 @@
                 throw new DataStoreAuthorizationException("Unauthorized");
             }
 
-            const string success = "\"status\":\"success\"";
-            if (!lowerRespHtml.Contains(success))
+            if (!SuccessStatusPattern.IsMatch(textualResponse))
             {
-                throw new DataStoreException("Create user operation failed - " + textualResponse);
+                throw new DataStoreException("Create user operation failed - " + RetrieveFailureReason(textualResponse));
             }
+        }
+
+        /// <summary>
+        /// Gives the server's message as plain text, or the whole reply when the message is
+        /// missing or blank.
+        /// </summary>
+        protected virtual string RetrieveFailureReason(string textualResponse)
+        {
+            var match = FailureMessagePattern.Match(textualResponse);
+            if (!match.Success)
+            {
+                return textualResponse;
+            }
+
+            var message = UnescapeJsonString(match.Groups[1].Value).Trim();
+            return message.Length == 0 ? textualResponse : message;
+        }
+
+        private static string UnescapeJsonString(string escaped)
+        {
+            var builder = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (escaped[i] != '\\' || i + 1 == escaped.Length)
+                {
+                    builder.Append(escaped[i]);
+                    continue;
+                }
+
+                i++;
+                switch (escaped[i])
+                {
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        ushort code;
+                        if (i + 4 < escaped.Length && ushort.TryParse(escaped.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            // A malformed sequence stays in the text as it came.
+                            builder.Append("\\u");
+                        }
+                        break;
+                    default: builder.Append(escaped[i]); break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         public CookieContainer Cookie { get; private set; }
